Weapons handed to the weapons component through AddWeapon after the component has woken up are never initialized. Only the weapons already in CurrentWeapons when Awake runs get their Init call, so a weapon picked up or granted during play sits in the list in its uninitialized state and is later offered through SetAvailableWeapon and shown by ViewCountAmmo. Every weapon that ends up in CurrentWeapons should be initialized exactly once, whether it arrives before or after Awake. A weapon whose subtype is already present should still be ignored, and should not be initialized either.

Today Awake walks CurrentWeapons from the end and calls Init on each entry. That is the only place Init is ever called. AddWeapon checks the subtype with CheckWeapon and, if it is new, appends the weapon straight to CurrentWeapons. Nothing in that path initializes the weapon. Awake runs once per component, so any weapon added after it keeps whatever state it had before Init. The component is known to be created at runtime with AddComponent, and Awake fires right away in that call. So every weapon a scene hands over through AddWeapon afterwards lands in this gap.

The obvious fix is to call Init inside AddWeapon. Doing that without a condition creates a new bug in the opposite direction. If the component sits on an inactive object, or AddWeapon is called before Awake for any other reason, the weapon is added, initialized once in AddWeapon, and then initialized again when Awake loops over the list. So AddWeapon needs to know whether Awake has already done its pass. I keep a private bool that Awake sets after its loop. AddWeapon initializes the new weapon only when that flag is set and otherwise leaves it to Awake. The rule is then simple: whichever of the two runs second owns the Init call, and each weapon gets exactly one.

I considered dropping the loop in Awake and having AddWeapon do all the initializing. That would break weapons placed in CurrentWeapons through the inspector, which never pass through AddWeapon. I also considered checking some state on the weapon itself to see whether it was already initialized. But PropertiesWeapon's internals are defined elsewhere, and I would rather not assume they expose such a thing. A flag owned by this component depends only on what this component does.

I restructure AddWeapon so the duplicate case returns early. The existing behaviour stays: a subtype already in CurrentWeapons is ignored, and pw is still only a throwaway for the ref parameter. Because the early return comes first, an ignored duplicate is not initialized either, which matters if the caller's instance is shared or reused elsewhere. I call Init before adding the weapon to the list, so the list never holds a weapon that is meant to be initialized but is not yet.

Example: a weapon with subtype Pistol is passed to AddWeapon after Awake, and CurrentWeapons holds no Pistol. Today it is appended and Init is never called on it. With the change, CheckWeapon returns false, the flag is true, Init runs once, and the weapon is appended. Second example: the same call happens before Awake, say on an inactive object. Today Init runs once, from Awake. With the change, the flag is still false, so AddWeapon only appends, and Awake then initializes it once. Third, passing a second Pistol: today it is dropped without Init, and with the change it is still dropped without Init.

SetAvailableWeapon, the Check methods and ViewCountAmmo need no change. They hand out the instance from CurrentWeapons, and after this fix that instance is always initialized by the time play is underway. The callers' usage stays the same. AddComponent<WeaponsData>() still works, and the public fields keep their names and types. The new flag is private and kept out of serialization by being non-public, so it always starts false on a fresh component.

The header comment claims that Awake initializes every weapon in CurrentWeapons. Once AddWeapon also initializes, that statement is incomplete, so I correct it to say Awake covers the weapons present at that time and AddWeapon covers later arrivals. The comment inside AddWeapon about ignored duplicates still holds and stays. I add a short explanation of the initialization rule next to it and next to the flag.

A test should count Init calls. A weapon added after Awake is initialized once. A weapon added before Awake is initialized once, by Awake and not twice. A weapon whose subtype is already present is neither added nor initialized. A weapon listed in CurrentWeapons from the start is still initialized by Awake alone.

@@ -2,7 +2,9 @@
  * Unity component that keeps two lists of weapons, CurrentWeapons and AvailableWeapons. A weapon
  * can enter AvailableWeapons only through SetAvailableWeapon, and only if its subtype is already
  * in CurrentWeapons, so the same instance then sits in both lists. Awake initializes every weapon
- * in CurrentWeapons. Start makes sure an AudioSource exists and registers it with AudioController.
+ * in CurrentWeapons at that time; weapons added through AddWeapon after Awake are initialized as
+ * they are added, so each weapon is initialized exactly once. Start makes sure an AudioSource
+ * exists and registers it with AudioController.
  * Every lookup scans from the end of its list, so with duplicate subtypes or kinds the last entry
  * wins.
  */
@@ -13,6 +15,9 @@
     [HideInInspector]
     public AudioSource AS;
     private int idAS;
+    // Set once Awake has initialized the weapons already in CurrentWeapons. Until then AddWeapon
+    // leaves new weapons to Awake; afterwards it initializes them itself.
+    private bool weaponsInitialized;
 
     public System.Collections.Generic.List<PropertiesWeapon> AvailableWeapons;
     public System.Collections.Generic.List<PropertiesWeapon> CurrentWeapons;
@@ -22,6 +27,7 @@
         {
             CurrentWeapons[i].Init();
         }
+        weaponsInitialized = true;
 	}
     void Start()
     {
@@ -43,8 +49,14 @@
         PropertiesWeapon pw = null;
         // A weapon whose SubType is already in CurrentWeapons is ignored. pw is only there to
         // satisfy the ref parameter.
-        if (!CheckWeapon(newPW.SubType, ref pw))
-		    CurrentWeapons.Add(newPW);
+        if (CheckWeapon(newPW.SubType, ref pw))
+            return;
+        // Awake initializes only the weapons present when it runs, so a weapon added later is
+        // initialized here. One added before Awake is left for Awake, which would otherwise
+        // initialize it a second time.
+        if (weaponsInitialized)
+            newPW.Init();
+		CurrentWeapons.Add(newPW);
 	}
     public void GetWeapon(ref PropertiesWeapon pw)
     {
